When a scanned travel document fails its check digits, the only answer available is a single yes or no. It stops at the first failing field, so an operator cannot tell whether the id number, birthdate or expiration date was misread, or whether several were.

Callers should be able to get an outcome for each of these three fields: the raw text, the digit read, the digit it should have been, and the position of any character that cannot be checked. Digits particular to one document format are out of scope. The existing yes/no answer must not change.

ChecksumInvalid is a bool. Its summary says the checks run in the order id, birthdate, expiration and stop at the first failure, and that a catch turns a mismatch into true. That suits a gate, but it loses everything an operator needs next. After a true, nobody knows which part of the document to scan again or retype, and a wrong id number hides whatever is wrong with the two dates behind it.

The material for a better answer already sits in the class. IdNumberCheckDigit holds the digit as read, IdNumberValue holds the text it belongs to, and the comment on that field says the birthdate and expiration digits pair with their texts the same way. All of these are internal, though, so code in another assembly cannot redo the comparison for itself. What is missing is a public way to hand out the three comparisons separately.

I add GetCheckDigitResults, which returns an array of CheckDigitResult in the order the checks already use. Each result names its field through the CheckDigitField enum and carries the raw text, the digit read, the digit computed and the index of the first character that has no value. IsValid sums it up. Nothing stops early, so two bad fields give two failed results.

A smaller option is a flags value saying only which fields failed. I decide against it because the computed digit is what makes the answer useful. If the text looks right to the eye and only the digit disagrees, the digit itself may be the misread character, and a person can judge that only with both digits in front of them. The raw text matters for the same reason: an index means little without the string it points into.

Another option is to make ChecksumInvalid throw, or to put the field name into an exception message. That breaks the contract of a property that answers true or false, and an exception can describe only one failure. I leave the getter as it is and only point its summary at the new method.

Take a birthdate text of "520727" with the digit 3. The comment on ComputeCheckDigit works this through to a sum of 103, hence 3, so the field passes. Now suppose the zero is misread as a capital O, giving "52O727". O counts as 24 with weight 1, the sum becomes 127, and the computed digit is 7. Today, with a sound id number, the caller learns only true. With the new method the birthdate result has Text "52O727", ReadDigit 3, ComputedDigit 7, UnsupportedCharIndex -1 and IsValid false, while the id number result is valid.

The second example is a lowercase letter, "52o727". CharValue documents that lowercase throws ArgumentException, so there is no sum at all. Today this again ends as a plain true. In the new result ComputedDigit is null, UnsupportedCharIndex is 2 and IsValid is false. The caller can therefore tell a character that can never be right from a text that is well formed but disagrees with its digit.

That is why ComputedDigit is a nullable byte. Zero is a legitimate check digit, and an empty string also yields 0, so zero cannot double as "could not compute". The lifted comparison in IsValid gives false when the computed digit is null, whatever digit was read, so no separate branch is needed for that case.

To find the offending position I call CharValue on each character and return the index where it throws. A separate predicate listing the allowed characters would avoid the exception, but it would be a second copy of the mapping that could drift from the one used for the sum. Asking CharValue itself keeps the two in agreement. The cost is at most one exception per field, and only for a text that is already bad.

One corner needs care. A digit from another script counts as a digit for char.IsDigit, yet byte.Parse accepts only '0' to '9' and answers with FormatException, not ArgumentException. The search catches both, so the new method reports such a character by position. I correct the CharValue summary to mention this, since its present wording promises ArgumentException for every other character. The mapping and its exceptions stay as they are, because the existing yes/no answer is meant to be left alone.

The scope is the three fields the base type pairs with a digit. The formats add more: the TD1 and FENRELIA types check a composite digit over several joined fields, the MRP type checks a personal number, and TD2 checks optional records. So ChecksumInvalid can be true while all three results are valid. This would surprise a reader, so the summary of the new method says it outright and the header comment repeats the limit.

I considered making the method virtual so those types could append their own entries. The enum would then need members for digits this class knows nothing about, and until each type took part the list would look complete without being so. A fixed list of three is easier to rely on. Extending it later remains possible, though callers that assume three entries would then need checking.

For compatibility, everything here is additional: one enum, one result class and one public method. The result constructor is internal, so only this assembly creates results, and the setters are private, so a caller cannot alter one. The method builds a fresh array on each call, which fits a class whose header says the public properties convert the raw fields on every read. The texts are assumed to be set, as the constructors are described as filling the shared fields.

Tests should pin the order and count of the results, a document where all three are valid, and one where both the id number and the expiration are wrong, to prove that the first does not hide the second. The two birthdate examples belong there with their exact values, including the null computed digit and the index 2. I also want a non-ASCII digit reported by position, and a composite digit failure that leaves all three results valid while ChecksumInvalid is true.

@@ -3,8 +3,9 @@
  * text length and leading code. Each subclass constructor splits the text on '\r' and fills the
  * shared internal fields. The public properties convert those raw fields on every read.
  * ChecksumInvalid recomputes check digits with a 7-3-1 weighted sum, and subclasses add their own
- * extra and composite digits on top. Identification members that no field here holds return Empty
- * or Unknown values.
+ * extra and composite digits on top. GetCheckDigitResults reports the id, birthdate and expiration
+ * digits one by one, without those subclass digits. Identification members that no field here holds
+ * return Empty or Unknown values.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,63 @@
 namespace MelmeVel.DLIDLib.TravelDocuments
 {
 	
+	/// <summary>
+	/// The fields that TravelDocument itself pairs with a check digit, in the order it checks them.
+	/// </summary>
+	public enum CheckDigitField
+	{
+		IdNumber,
+		Birthdate,
+		Expiration
+	}
+	
+	/// <summary>
+	/// Outcome of checking one field against the digit read for it.
+	/// </summary>
+	public sealed class CheckDigitResult
+	{
+		
+		public CheckDigitField Field { get; private set; }
+		
+		/// <summary>
+		/// The raw text of the field, with any '&lt;' fillers still in place.
+		/// </summary>
+		public string Text { get; private set; }
+		
+		public byte ReadDigit { get; private set; }
+		
+		/// <summary>
+		/// The digit that Text calls for, or null when Text holds an unsupported character. Zero is
+		/// a real check digit and never stands for a missing one.
+		/// </summary>
+		public byte? ComputedDigit { get; private set; }
+		
+		/// <summary>
+		/// Zero-based position in Text of the first unsupported character, or -1 if there is none.
+		/// </summary>
+		public int UnsupportedCharIndex { get; private set; }
+		
+		internal CheckDigitResult(CheckDigitField field, string text, byte readDigit, byte? computedDigit, int unsupportedCharIndex)
+		{
+			Field = field;
+			Text = text;
+			ReadDigit = readDigit;
+			ComputedDigit = computedDigit;
+			UnsupportedCharIndex = unsupportedCharIndex;
+		}
+		
+		/// <summary>
+		/// False for a mismatch and also when no digit could be computed.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return ComputedDigit == ReadDigit;
+			}
+		}
+	}
+	
 	public abstract class TravelDocument : IIdentification
 	{
 		
@@ -30,9 +88,9 @@
 		internal string IdNumberValue;
 		
 		/// <summary>
-		/// Holds the digit as read from the text. ChecksumInvalid compares it with the value
-		/// recomputed from IdNumberValue, and the birthdate and expiration digits pair with their
-		/// texts the same way.
+		/// Holds the digit as read from the text. ChecksumInvalid and GetCheckDigitResults compare
+		/// it with the value recomputed from IdNumberValue, and the birthdate and expiration digits
+		/// pair with their texts the same way.
 		/// </summary>
 		internal byte IdNumberCheckDigit;
 		
@@ -121,7 +179,8 @@
 		/// <summary>
 		/// Checks run in the order id, birthdate, expiration and stop at the first failure.
 		/// ValidateCheckDigit throws instead of returning false, so the catch is what turns a
-		/// mismatch into true.
+		/// mismatch into true. GetCheckDigitResults goes through all three fields and tells which of
+		/// them failed.
 		/// </summary>
 		public virtual bool ChecksumInvalid
 		{
@@ -148,6 +207,21 @@
 			}
 		}
 
+		/// <summary>
+		/// One result per field, in the order id, birthdate, expiration. All three are always
+		/// checked, so a failed one does not hide the next. The extra and composite digits of the
+		/// subclasses are not covered: ChecksumInvalid can be true while every result here is valid.
+		/// </summary>
+		public CheckDigitResult[] GetCheckDigitResults()
+		{
+			return new CheckDigitResult[]
+			{
+				CheckField(CheckDigitField.IdNumber, IdNumberValue, IdNumberCheckDigit),
+				CheckField(CheckDigitField.Birthdate, BirthdateText, BirthdateCheckDigit),
+				CheckField(CheckDigitField.Expiration, ExpirationText, ExpirationCheckDigit)
+			};
+		}
+		
 		public IdType IdType
 		{
 			get
@@ -286,6 +360,44 @@
 		}
 
 		/// <summary>
+		/// Looks for an unsupported character first, because a text that holds one has no check
+		/// digit to compare.
+		/// </summary>
+		private static CheckDigitResult CheckField(CheckDigitField field, string data, byte readDigit)
+		{
+			int unsupportedCharIndex = IndexOfUnsupportedChar(data);
+			if (unsupportedCharIndex >= 0)
+			{
+				return new CheckDigitResult(field, data, readDigit, null, unsupportedCharIndex);
+			}
+			return new CheckDigitResult(field, data, readDigit, ComputeCheckDigit(data), -1);
+		}
+		
+		/// <summary>
+		/// Asks CharValue itself, so that the search and the weighted sum always agree on which
+		/// characters are supported. Returns -1 when all of them are.
+		/// </summary>
+		private static int IndexOfUnsupportedChar(string data)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				try
+				{
+					CharValue(data[i]);
+				}
+				catch (ArgumentException)
+				{
+					return i;
+				}
+				catch (FormatException)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Weights cycle by position, starting with 7 at index 0. Example: "520727" gives 5×7 + 2×3
 		/// + 0×1 + 7×7 + 2×3 + 7×1 = 103, so the digit is 3. An empty string yields 0.
 		/// </summary>
@@ -304,7 +416,8 @@
 		
 		/// <summary>
 		/// Maps '&lt;' to 0, '0'–'9' to their value and 'A'–'Z' to 10–35 ('A' is Asc 65 − 55 = 10).
-		/// Lowercase and any other character throw ArgumentException.
+		/// Lowercase and any other character throw ArgumentException, except that a digit of another
+		/// script passes char.IsDigit and then fails in byte.Parse with FormatException.
 		/// </summary>
 		private static byte CharValue(char c)
 		{
